When a requirement type is read from text, only the short description for the UI is recognised. Types without a description, or files from outside using the plain type name, silently become engineering requirements. Exact type names should be understood too, with saved output unchanged.

ParseRequirementType resolves its argument by comparing it with the short description of each member, and any text that matches none, null included, ends up as EngineeringRequirement. The descriptions come from GetStringValue, which returns an empty string for a member without the attribute. Such a member has no text of its own that could select it, and its plain name is treated like any unknown word. Requirement passes the content of an XML node straight into this method, so a wrong type gets in without any sign.

I add a second pass over the member names, run only after the description pass has found nothing. Every text that matches a description today therefore keeps its result, even if it happens to equal another member's name. Enum.TryParse looks shorter, but it also accepts numbers and comma-separated lists, so "2" or even an undefined number would turn into a type. Comparing the names directly avoids that. I keep the comparison exact, including case, so that what counts as a name stays unambiguous.

Take "RegulationRequirement", assuming no description has that wording. Under the present lines it falls through to EngineeringRequirement; with the second pass it gives RegulationRequirement. The input "2" matches no name and still gives the default, unless it is somebody's description. An empty string cannot equal a member name, so its result does not move, and null still reaches the default because Equals(null) is false.

I leave the empty string in GetStringValue alone. Requirement writes that value into its XML, so returning the name there would change saved files, which is a separate decision. The consequence is that a member without a description can be read by name but is still written as empty text. The comment there, saying such members cannot be told apart, needs narrowing to the text. A test should pin every member name resolving to its own member, a description winning over a name, and null, "2" and an unknown word giving EngineeringRequirement.

@@ -42,7 +42,8 @@
                 return values[0].StringValue;
             } else {
                 // A member without the attribute yields an empty string. ParseRequirementType
-                // cannot tell such members apart.
+                // cannot tell such members apart by this text, it recognises them only by their
+                // member name.
                 return "";
             }
         }
@@ -57,7 +58,8 @@
         /// <summary>
         /// get RequirementType enum value from short disription by compraing language to resource. 
         /// </summary>
-        /// <param name="a">short discription</param>
+        /// <param name="a">short discription, or the exact name of the enum member,
+        /// e.g. "RegulationRequirement"</param>
         /// <returns>requirementType enmum value</returns>
         public static RequirementType ParseRequirementType(string a)
         {
@@ -69,7 +71,17 @@
                 }
             }
 
-            // Any text that matches no member, including null, maps to the default type.
+            // No short discription matched, so try the member names. They also reach members
+            // without a StringValue attribute. Enum.TryParse is not used here because it would
+            // accept numbers and comma separated lists as well.
+            foreach (RequirementType req in Enum.GetValues(typeof(RequirementType))) {
+                if (req.ToString().Equals(a)) {
+                    return req;
+                }
+            }
+
+            // Any text that matches neither a short discription nor a member name, including
+            // null, maps to the default type.
             return RequirementType.EngineeringRequirement;
         }
     }
